The stage-flow tests only ever follow the default route from Logo to MainMenu, or send the logo to an unregistered name. Nothing covers NextStage pointing at a level that does exist. That case needs the new level entered, the stage there still able to move on, and the analytics recorded under the right level names and in the right order.

The tests also run levels without checking that a level change happened. The unknown-stage test only looks one frame ahead. These checks should be exact so that a missed or spurious level change fails the test.

Every test that moves between levels goes through RunLevel. Today it returns nothing. It frames until the loaded level name changes or 600 frames pass, and its comment says plainly that it does not assert, so callers must check where it ended. StageFlow and Logo each call it and then assert on the level name, and Analytics on the exact reported events, which catches a wrong destination. LogicEventRules is different. After setting NextStage to "Nowhere" and raising Ready, it checks the level only after a single Host.Frame. A stage that reached some level a few frames later would still pass. If RunLevel reports whether the level changed, both directions become explicit: a true result where a change is expected, a false one where the level must stay put.

The larger gap is redirection. NextStage appears in LogicEventRules, set to an unknown name to prove that Ready still draws Action:Start while the level stays Logo. The Logo test does register a level called Expired through Level<LogoStage, LogoLogic>, but it only reaches Expired through the expire flag and never looks past arrival. So no test shows that a NextStage naming a real level takes the game there. No test shows that the stage built there can move on again, or what the analytics look like when the route is not Logo to MainMenu. Those are the cases where the level-name prefix on analytics keys can go wrong, because events raised just before and just after a load sit next to each other.

I register a second level, named Second, built the same way as Expired: a Stage GameObject holding a LogoStage, with a Logic child holding a LogoLogic. This needs no new fixture, since Level already builds levels in that shape. A custom Stage subclass would need code that does not exist, and Expired is already tied to the expire path, so reusing it would blur the two tests. Second has no Logo object to animate. Its LogoLogic never sees the Entity State Transition Started events that produce Return and Ready, so it stays put until told otherwise. That is useful. It lets a Probe drive it with a synchronous Ready, the same way LogicEventRules drives Logo, and the test then decides exactly when the second hop happens.

Both new tests start the same way, so that goes into one static helper, Redirect. It calls TestWorld.Game("Logo"), registers Second, and sets the Logo stage's NextStage to "Second". It then asserts that RunLevel reports a change and that the loaded level is Second. Finally it runs one Host.Frame before returning. LogicEventRules also frames once after TestWorld.Game before creating its Probe, and I follow that so the stage in Second has settled before any probe listens.

The first new test, StageRedirect, checks the behaviour. After Redirect, a LogoStage exists in the new level and the last reported event is "Second:Action:Enter". A probe then raises Ping later. It must hear nothing in the same call and exactly "Notification:Ping" after one frame, so delayed delivery is shown to survive a level load and not only to work in the first level. Next, Second's NextStage is set to "MainMenu" and Ready is raised now. The probe must have seen Ping, Ready and Action:Start in that order, the same rule LogicEventRules states for Logo. RunLevel must then report a change and land in MainMenu, with "MainMenu:Action:Enter" reported last.

The second new test, RedirectAnalytics, pins the analytics down exactly, in the same style as Analytics. Today Analytics expects "Logo:Action:Enter", "Logo:Notification:Return", "Logo:Notification:Ready", "Logo:Action:Start", "MainMenu:Action:Enter". With NextStage set to "Second", the same run must give the first four unchanged and then "Second:Action:Enter". After the probe's Ready and the hop to MainMenu, the full list must be those five followed by "Second:Notification:Ready", "Second:Action:Start", "MainMenu:Action:Enter", eight keys in all. The test also checks that every Value is null, as Analytics does. It checks that "AnalysisManager: Second:Notification:Ready" reaches the log files. With the debug box turned on after the redirect and content cleared, it checks that the same line reaches the on-screen content and no Logo line does.

To state the per-level expectation compactly, I add an overload Reported(string level). It keeps the keys that start with the level name followed by a colon, in reported order. For the run above, Reported("Second") must be exactly "Second:Action:Enter", "Second:Notification:Ready", "Second:Action:Start". The colon matters: a plain prefix match on a level named "Logo" would also match a level named "LogoX". The overload is new and the parameterless Reported is unchanged, so every existing call keeps its meaning.

Changing RunLevel from void to bool is safe for every call that stays a bare statement, because C# discards the value. I still turn the calls in StageFlow, Logo and Analytics into Assert.True(RunLevel()). Each of those tests already asserts the destination name afterwards, so this adds a check and loosens none. Its value is the failure message: a timeout now fails on the RunLevel line instead of on a name comparison that only hints at it. I update RunLevel's comment to say what the return value means, since the old comment would otherwise be incomplete.

In LogicEventRules I keep the existing one-frame assertions and then require Assert.False(RunLevel()). The level must still be Logo after the 600 frames RunLevel allows, not just after one. The Logo object there is probably still animating, so its logic may well reach Ready again during those frames. That is fine: each Ready goes to "Nowhere" again and should change nothing. I also assert that "Logo:Action:Start" was reported and that Reported("Nowhere") is empty, so an unknown stage never gets an Enter recorded under its name.

There is an edge case around when Action:Enter is reported. Analytics and StageFlow expect "MainMenu:Action:Enter" in the list as soon as RunLevel returns, with no extra frame. So I do not add a frame after landing in MainMenu in the new tests: an extra frame there could pick up later MainMenu events and make the exact list brittle. In Second the one extra frame inside Redirect should add nothing, because that level has no Logo to drive its logic. If it ever does report something, the exact comparison will show it, which is the point.

There is a cost. The new LogicEventRules check always runs the full 600 frames, because the level is meant not to change. The redirect tests each add two level loads. Both are small next to what the suite already does and need no new machinery. Level is generic over Stage and Logic, and Redirect calls it with LogoStage and LogoLogic directly, like the Logo test.

Last, the header comment lists the helpers. I extend it to say that RunLevel returns whether the level changed, that Reported can be narrowed to one level, and that the redirect tests use a level named Second. That level moves on only when a Probe raises Ready, so a reader knows why those tests drive it by hand.

@@ -3,7 +3,10 @@
  * delivered, LogoLogic's rules, and the analytics that record each event as "level:Type:sub" in
  * GA.Events and in the DeLogger files. Probe is a LogicListener that exposes both ways of raising
  * an event and records each event it hears in "Type:sub" form through Key. Level registers a level
- * built like a scene: a Stage with a Logic child.
+ * built like a scene: a Stage with a Logic child. RunLevel returns whether the level changed, and
+ * Reported(level) keeps only the events recorded under one level's name. The redirect tests point
+ * NextStage at a registered level named Second, which has no Logo to animate and so only moves on
+ * when a Probe raises Ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,19 +56,36 @@
 		});
 	}
 
-	static void RunLevel () {
+	static bool RunLevel () {
 		string level = Application.loadedLevelName;
-		// Stops at the first level change or after 600 frames without asserting; callers check
-		// where it ended.
+		// Stops at the first level change or after 600 frames without asserting, and returns
+		// whether the level changed; callers check where it ended.
 		for (int i = 0; i < 600 && Application.loadedLevelName == level; i++) {
 			Host.Frame();
 		}
+		return Application.loadedLevelName != level;
+	}
+
+	static void Redirect () {
+		// Starts Logo with its NextStage pointing at the registered Second level and runs it
+		// there, then lets Second settle for one frame.
+		TestWorld.Game("Logo");
+		Level<LogoStage, LogoLogic>("Second");
+		Object.FindObjectOfType<LogoStage>().NextStage = "Second";
+		Assert.True(RunLevel());
+		Assert.Equal("Second", Application.loadedLevelName);
+		Host.Frame();
 	}
 
 	static List<string> Reported () {
 		return GA.Events.Select(p => p.Key).ToList();
 	}
 
+	static List<string> Reported (string level) {
+		// Only the events recorded under the given level's name, in the order reported.
+		return Reported().Where(k => k.StartsWith(level + ":")).ToList();
+	}
+
 	static string LogText () {
 		return string.Concat(Directory.GetFiles(DL.DeLogger.LogPath).Select(File.ReadAllText));
 	}
@@ -73,9 +93,30 @@
 	[Fact]
 	public void StageFlow () {
 		TestWorld.Game("Logo");
-		RunLevel();
+		Assert.True(RunLevel());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType<JJGame>());
+		Assert.Equal("MainMenu:Action:Enter", Reported().Last());
+	}
+
+	[Fact]
+	public void StageRedirect () {
+		// A NextStage that names a registered level sends the logo there in place of MainMenu.
+		Redirect();
+		Assert.NotNull(Object.FindObjectOfType<LogoStage>());
+		Assert.Equal("Second:Action:Enter", Reported().Last());
+		// Events raised later are delivered on the next frame in the new level as well.
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		probe.Raise(Note("Ping"), true);
+		Assert.Empty(probe.Seen);
+		Host.Frame();
+		Assert.Equal(new[] { "Notification:Ping" }, probe.Seen);
+		// Second moves on only when told Ready, and then follows its own NextStage.
+		Object.FindObjectOfType<LogoStage>().NextStage = "MainMenu";
+		probe.Raise(Note("Ready"), false);
+		Assert.Equal(new[] { "Notification:Ping", "Notification:Ready", "Action:Start" }, probe.Seen);
+		Assert.True(RunLevel());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("MainMenu:Action:Enter", Reported().Last());
 	}
 
@@ -97,6 +138,12 @@
 		Host.Frame();
 		Assert.Equal("Logo", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Logo"));
+		// For all the frames RunLevel allows, the unknown stage is never entered and nothing is
+		// reported under its name.
+		Assert.False(RunLevel());
+		Assert.Equal("Logo", Application.loadedLevelName);
+		Assert.Contains("Logo:Action:Start", Reported());
+		Assert.Empty(Reported("Nowhere"));
 	}
 
 	[Fact]
@@ -109,7 +156,7 @@
 		Host.Run(0.5f);
 		Assert.True(GameObject.Find("Logo").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Enter"));
 		Assert.Equal(0, GameObject.Find("Flash").renderer.material.color.a);
-		RunLevel();
+		Assert.True(RunLevel());
 		Assert.Equal("Expired", Application.loadedLevelName);
 	}
 
@@ -136,13 +183,34 @@
 		TestWorld.Game("Logo");
 		DL.DeLogger.DisplayDebugBox = true;
 		DL.DeLogger.content = "";
-		RunLevel();
+		Assert.True(RunLevel());
 		// The exact order of the analytics events from the start of Logo to entering MainMenu.
 		string[] names = { "Logo:Action:Enter", "Logo:Notification:Return", "Logo:Notification:Ready", "Logo:Action:Start", "MainMenu:Action:Enter" };
 		Assert.Equal(names, Reported());
 		Assert.All(GA.Events, p => Assert.Null(p.Value));
 		Assert.Contains("AnalysisManager: Logo:Notification:Ready", LogText());
 		Assert.Contains("AnalysisManager: Logo:Notification:Ready", DL.DeLogger.content);
+	}
+
+	[Fact]
+	public void RedirectAnalytics () {
+		Redirect();
+		// Up to the redirect the order matches Analytics, with Second entered in place of MainMenu.
+		string[] names = { "Logo:Action:Enter", "Logo:Notification:Return", "Logo:Notification:Ready", "Logo:Action:Start", "Second:Action:Enter" };
+		Assert.Equal(names, Reported());
+		DL.DeLogger.DisplayDebugBox = true;
+		DL.DeLogger.content = "";
+		Object.FindObjectOfType<LogoStage>().NextStage = "MainMenu";
+		new GameObject("Probe").AddComponent<Probe>().Raise(Note("Ready"), false);
+		Assert.True(RunLevel());
+		// Events raised while Second is loaded carry its name, and entering MainMenu comes last.
+		string[] rest = { "Second:Notification:Ready", "Second:Action:Start", "MainMenu:Action:Enter" };
+		Assert.Equal(names.Concat(rest), Reported());
+		Assert.Equal(new[] { "Second:Action:Enter", "Second:Notification:Ready", "Second:Action:Start" }, Reported("Second"));
+		Assert.All(GA.Events, p => Assert.Null(p.Value));
+		Assert.Contains("AnalysisManager: Second:Notification:Ready", LogText());
+		Assert.Contains("AnalysisManager: Second:Notification:Ready", DL.DeLogger.content);
+		Assert.DoesNotContain("Logo:", DL.DeLogger.content);
 	}
 
 	[Fact]
